The photo page's setup looks the same view up again for every property bound on it. The previous button is found three times. The take, select, remove, next, done buttons and the condition text are each found twice. This makes the binding block long and hard to scan. It also means a mistyped id in one copy would bind that property to a different view without any warning. Each view on the page should be resolved once, and the bindings should refer to it by a readable name. Every binding, its order and its behaviour must stay the same.

Right now `OnCreate` calls `SetContentView` and creates the binding set. Then every `set.Bind(...)` call does its own `FindViewById<T>(Resource.Id.…)` lookup. There are 18 lookups but only ten distinct views. `photo_take`, `photo_select`, `photo_remove`, `photo_next`, `photo_condition` and `photo_done` are each looked up twice, once for the text binding and once for the click binding. `photo_previous` is looked up three times: text, click and `Enabled`. Only the image, the use-in-report label and the checkbox appear once.

The cost is mostly in reading and maintaining the code, not runtime. Each line repeats the view type and the full resource id before getting to what is bound. Because of that, the one thing that differs per line, the view-model member, is hard to spot. The duplication also hides a risk. If someone copies a line and forgets to change the id, the text of one button and the click of another get bound, and nothing flags it. With one named local per view, each binding line reads as view, property, source. A wrong view name stands out far more than a wrong id buried in a generic lookup.

One alternative the code suggests is a small helper that binds a button's `Text` and `BindClick` together. Five of the ten views follow that text-plus-click pattern. But the previous button also has `Enabled`, and the condition view is a `TextView` bound to `SelectedAssociatedCondition` rather than a text property. A helper would need expression parameters and new imports to cover these cases. It would also hide the fluent binding calls that the rest of the project presumably uses in the same form. Hoisting the lookups into locals removes the actual duplication and leaves every `set.Bind(...).For(...).To(...)` chain as it is. So I prefer that.

The locals go right after `SetContentView`, because the views only exist once the layout is inflated. They go before `CreateBindingSet`, which does not depend on them. I keep the original generic types: `ImageView` for the photo, `Button` for the six buttons, `TextView` for the label and the condition, and `CheckBox` for the checkbox. The binding expressions then resolve exactly as before. `v => v.Enabled`, `v => v.Checked` and `v => v.BindBitmap()` still see the same static types.

Behaviour must not change, and I check it by example. For `photo_previous`, the code currently makes three lookups that return the same `Button` instance. It then binds `Text` to `PreviousPhotoButtonText`, the click to `PreviousPhotoCommand` and `Enabled` to `IsPreviousPhotoButtonEnabled`. Afterwards it makes one lookup and applies the same three bindings to that same instance. For `photo_condition`, it currently makes two lookups for `Text` → `SelectedAssociatedCondition` and click → `SelectAssociatedConditionsCommand`. Afterwards it makes one lookup and the two bindings are unchanged. The total falls from 18 `FindViewById` calls to 10.

The bindings are still registered in the same order, so `set.Apply()` sees the same sequence. If a lookup ever returned null because of a layout mismatch, the null would now be shared by every binding on that view. Before, each binding got its own null, so the outcome is the same. `OnBackPressed` and its routing to `DoneCommand` are not touched.

The comments between the bindings stay true. The previous button is still the only one with `Enabled` bound, and the next button's enabled state is still left to the layout. The checkbox still binds to `UseOnReport`. The condition text still shows the selection and opens the selection command. The `ImagePath` comment still describes the converter correctly. I keep all of these in place next to the lines they describe.

A test should confirm that after the page is created each widget carries the expected binding. In particular, the take, select, remove, previous, next and done buttons should each show their view-model text and run their own command. The previous button's enabled state should follow `IsPreviousPhotoButtonEnabled`. Toggling the checkbox should update `UseOnReport`.

@@ -29,33 +29,44 @@
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.ScrappedInspectionPhotoPage);
 
+			var photoImage = FindViewById<ImageView>(Resource.Id.inspection_photo_image);
+			var takeButton = FindViewById<Button>(Resource.Id.photo_take);
+			var selectButton = FindViewById<Button>(Resource.Id.photo_select);
+			var removeButton = FindViewById<Button>(Resource.Id.photo_remove);
+			var previousButton = FindViewById<Button>(Resource.Id.photo_previous);
+			var nextButton = FindViewById<Button>(Resource.Id.photo_next);
+			var useInReportLabel = FindViewById<TextView>(Resource.Id.photo_use_in_report_label);
+			var useInReportCheckBox = FindViewById<CheckBox>(Resource.Id.photo_use_in_report);
+			var conditionText = FindViewById<TextView>(Resource.Id.photo_condition);
+			var doneButton = FindViewById<Button>(Resource.Id.photo_done);
+
 			var set = this.CreateBindingSet<ScrappedInspectionPhotoActivity, ScrappedInspectionPhotoViewModel>();
 			// ImagePath is a path. PathToBitmapConverter turns it into the bitmap that the image
 			// view shows, so a path change alone updates the picture.
-			set.Bind(FindViewById<ImageView>(Resource.Id.inspection_photo_image)).For(v => v.BindBitmap()).To(vm => vm.ImagePath).WithConversion<PathToBitmapConverter>();
-			set.Bind(FindViewById<Button>(Resource.Id.photo_take)).For(v => v.Text).To(vm => vm.TakePhotoButtonText);
-			set.Bind(FindViewById<Button>(Resource.Id.photo_take)).For(v => v.BindClick()).To(vm => vm.TakePhotoCommand);
-			set.Bind(FindViewById<Button>(Resource.Id.photo_select)).For(v => v.Text).To(vm => vm.SelectPhotoButtonText);
-			set.Bind(FindViewById<Button>(Resource.Id.photo_select)).For(v => v.BindClick()).To(vm => vm.SelectPhotoCommand);
-			set.Bind(FindViewById<Button>(Resource.Id.photo_remove)).For(v => v.Text).To(vm => vm.RemoveButtonText);
-			set.Bind(FindViewById<Button>(Resource.Id.photo_remove)).For(v => v.BindClick()).To(vm => vm.RemovePhotoCommand);
-			set.Bind(FindViewById<Button>(Resource.Id.photo_previous)).For(v => v.Text).To(vm => vm.PreviousPhotoButtonText);
-			set.Bind(FindViewById<Button>(Resource.Id.photo_previous)).For(v => v.BindClick()).To(vm => vm.PreviousPhotoCommand);
+			set.Bind(photoImage).For(v => v.BindBitmap()).To(vm => vm.ImagePath).WithConversion<PathToBitmapConverter>();
+			set.Bind(takeButton).For(v => v.Text).To(vm => vm.TakePhotoButtonText);
+			set.Bind(takeButton).For(v => v.BindClick()).To(vm => vm.TakePhotoCommand);
+			set.Bind(selectButton).For(v => v.Text).To(vm => vm.SelectPhotoButtonText);
+			set.Bind(selectButton).For(v => v.BindClick()).To(vm => vm.SelectPhotoCommand);
+			set.Bind(removeButton).For(v => v.Text).To(vm => vm.RemoveButtonText);
+			set.Bind(removeButton).For(v => v.BindClick()).To(vm => vm.RemovePhotoCommand);
+			set.Bind(previousButton).For(v => v.Text).To(vm => vm.PreviousPhotoButtonText);
+			set.Bind(previousButton).For(v => v.BindClick()).To(vm => vm.PreviousPhotoCommand);
 			// Only the previous button has its Enabled state bound. The next button's enabled
 			// state is left as the layout sets it.
-			set.Bind(FindViewById<Button>(Resource.Id.photo_previous)).For(v => v.Enabled).To(vm => vm.IsPreviousPhotoButtonEnabled);
-			set.Bind(FindViewById<Button>(Resource.Id.photo_next)).For(v => v.Text).To(vm => vm.NextPhotoButtonText);
-			set.Bind(FindViewById<Button>(Resource.Id.photo_next)).For(v => v.BindClick()).To(vm => vm.NextPhotoCommand);
-			set.Bind(FindViewById<TextView>(Resource.Id.photo_use_in_report_label)).For(v => v.Text).To(vm => vm.UseInReportLableText);
+			set.Bind(previousButton).For(v => v.Enabled).To(vm => vm.IsPreviousPhotoButtonEnabled);
+			set.Bind(nextButton).For(v => v.Text).To(vm => vm.NextPhotoButtonText);
+			set.Bind(nextButton).For(v => v.BindClick()).To(vm => vm.NextPhotoCommand);
+			set.Bind(useInReportLabel).For(v => v.Text).To(vm => vm.UseInReportLableText);
 			// The checkbox is bound to UseOnReport, which decides whether the current photo is
 			// used in the report.
-			set.Bind(FindViewById<CheckBox>(Resource.Id.photo_use_in_report)).For(v => v.Checked).To(vm => vm.UseOnReport);
+			set.Bind(useInReportCheckBox).For(v => v.Checked).To(vm => vm.UseOnReport);
 			// The condition text shows the selected associated condition, and tapping it opens the
 			// selection command.
-			set.Bind(FindViewById<TextView>(Resource.Id.photo_condition)).For(v => v.Text).To(vm => vm.SelectedAssociatedCondition);
-			set.Bind(FindViewById<TextView>(Resource.Id.photo_condition)).For(v => v.BindClick()).To(vm => vm.SelectAssociatedConditionsCommand);
-			set.Bind(FindViewById<Button>(Resource.Id.photo_done)).For(v => v.Text).To(vm => vm.DoneButtonText);
-			set.Bind(FindViewById<Button>(Resource.Id.photo_done)).For(v => v.BindClick()).To(vm => vm.DoneCommand);
+			set.Bind(conditionText).For(v => v.Text).To(vm => vm.SelectedAssociatedCondition);
+			set.Bind(conditionText).For(v => v.BindClick()).To(vm => vm.SelectAssociatedConditionsCommand);
+			set.Bind(doneButton).For(v => v.Text).To(vm => vm.DoneButtonText);
+			set.Bind(doneButton).For(v => v.BindClick()).To(vm => vm.DoneCommand);
 			set.Apply();
 		}
 
